Registering a device writes the device first and its instrument or printer record second, and a failure between the two is handled badly. If the second write reports failure, the device stays behind, and registering it again counts as an update and succeeds without the missing record. A device that could not be stored at all is still reported as registered. Creating the manual instrument for a facility always reports success. A failed registration should leave no new device behind and should return false, so that a retry works. Existing devices and host-type registrations should behave as today.

Registration here is a write in two steps. registerDevice stores the device, takes the id it gets back, and then creates a companion record that points at that id. CreateManualInstDevice4Facility does the same for a manual instrument. Nothing ties the two steps together, so I need to look at what is left when either one fails.

The worst case is a failure in the second step. The comment at the top of registerDevice says it returns false when a companion insert reports failure, which is correct as far as it goes. But by then the device has been stored, and the guid lookup is what decides between insert and update. The next attempt with the same guid finds the leftover device, goes into the else branch, sets Status to Changed and updates the row. That branch ends in a switch in which every case is an empty break, so no companion is ever created.

Take a new label printer as an example. The first call stores the device with id 12, the label record fails, and the caller gets false. The caller tries again with the same guid. The present lines find the device, copy 12 into dev_id, update it and return true. The caller now believes that the printer is registered, although it has no label printer record. The retry has turned a reported failure into a silent one.

The second case is a failure in the first step. The companion switch is guarded by newDevId != -1, and there is no else for that guard. When InsertOrUpdate returns -1, the whole block is skipped and control falls to the return true at the end. So a device that was never stored is reported as registered. The guard also lets any other value through, including 0, which is no usable id and would give a companion that points at nothing.

CreateManualInstDevice4Facility is blunter. It ignores the result of both inserts and returns true, and its own summary says so. If the device insert fails, the code still goes on to build an instrument from whatever id the DTO holds. If only the instrument fails, a manual device remains without one, and a second call for the same facility adds another device beside it.

The aim is that a failed registration leaves things as they were before the call. A database transaction around both writes would be the textbook answer, but each model's InsertOrUpdate probably opens its own connection, so a shared transaction would have to run through several classes. The other option is to have the update branch notice a missing companion and create it. That needs a reliable lookup for each companion type, and it would alter what an ordinary update does. Taking the device back after a failure uses what this class already offers and stays inside it.

For the undo I use the existing Delete. It is the same call HostModel makes when it removes a host's device, so the program already treats it as the way to get rid of a device. It should take care of both the row and the cache entry, and the cache entry matters most here, because the guid lookup on a retry reads the cache.

The undo must not trust the id on the caller's DTO. If the insert fails by throwing, dev_id may still hold whatever the caller had put there, and deleting by that value could hit an unrelated device. So withdrawDevice looks the guid up in the cache first and passes the cached entry to Delete. If no entry is found, nothing was stored and nothing is deleted. Looking it up again also holds if the cache list has been reloaded in the meantime, since then the cached object may no longer be the caller's.

To keep the undo in one spot, I split the method. registerDevice keeps its name and signature, looks up the guid, and hands both devices to a private storeDevice that holds the present body. If that returns false and the lookup had found nothing, the device is withdrawn. If the lookup had found a device, it is left alone: an update that fails must never delete a device that was there before. The early false returns for the instrument and printer types can stay as they are, because the caller of storeDevice now deals with them.

Inside storeDevice the guard becomes newDevId > 0 with an else that returns false. In the example, the first call still returns false, but device 12 is withdrawn. The retry finds no guid, inserts again under a new id, say 13, creates the label record and returns true. In the other example, an insert that returns -1 gives true today and false afterwards, with no companion attempted. A result of 0 now counts as a failure as well.

The update branch loses its second guid lookup, whose result nobody reads, and the switch of empty cases. In their place goes a plain statement that companion records are left alone on update. Results on that path are the same as now: false when InsertOrUpdate is negative, true otherwise. Devices that already lack a companion from an earlier failure are not repaired by this; that would be a separate piece of work.

Host types are a limit I want to state openly. registerHost returns nothing, so a host that fails to save does not reach storeDevice as a failure, and those registrations still report true. Making them honest depends on what HostModel's save returns, which still has to be checked, so I note the limit in the summary of storeDevice and do not guess. For the manual instrument, both results are usable: the method returns false when the device is not stored, and withdraws the device and returns false when the instrument is not.

Callers will notice a few things. Both methods can now return false where they returned true, and a device that used to remain after a failed companion is gone. After such a failure the DTO still carries the id of the withdrawn row, which a retry overwrites on a successful insert. If Delete itself fails, the device stays behind as it does today, and the call still returns false.

Tests should pin down the retry first: make the label printer save fail once, check for false and for no device with that guid in Persistent, then register again and expect true with one device and one label record. Next, a failed device insert must return false and attempt no companion. A failed update of an existing device must return false and leave that device cached. For the manual instrument, a failing instrument save should return false and leave the number of cached devices unchanged. A plain successful registration of each type should still return true.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Creates an inbound, online, local Analyzer device for a facility plus a Manual
-        /// instrument attached to it. It returns true whatever the two inserts return.
+        /// instrument attached to it. It returns false when either of them cannot be stored, and a
+        /// device whose instrument was not stored is removed again.
         /// </summary>
         public static bool CreateManualInstDevice4Facility( int? facility_)
         {
@@ -145,7 +146,7 @@
             };
             // Runs first because InsertOrUpdate writes the new dev_id onto dto_, and the
             // instrument below reads that id into inst_devid.
-            DeviceModel.InsertOrUpdate(dto_);
+            if (DeviceModel.InsertOrUpdate(dto_) <= 0) return false;
             var InsDto_ = new InstrumentDto()
             {
                 inst_type = InstrumentType.Manual,
@@ -158,7 +159,13 @@
                 lastmodified = DateTime.Now,
                 Status = eStatus.New,
             };
-            InstrumentModel.InsertOrUpdate(InsDto_);
+            if (!InstrumentModel.InsertOrUpdate(InsDto_))
+            {
+                // The guid is new on every call, so a device left here would never be picked up
+                // again; the next call would only add another one beside it.
+                withdrawDevice(dto_);
+                return false;
+            }
             return true;
 
 
@@ -440,13 +447,49 @@
         /// <summary>
         ///  Given a fully populated DeviceDto ar this point, this will create all the other stuff in the database and linked later...
         /// </summary>
-        /// <param name="thisDevice"></param>
-        /// <returns></returns>
+        /// <param name="thisDevice">Device to store; its dev_guid decides between insert and update.</param>
+        /// <returns>
+        /// False when the device could not be stored or its companion record reported failure. A
+        /// device inserted by the failed call is removed again, so the same device can be
+        /// registered once more from the start.
+        /// </returns>
         public static bool registerDevice(DeviceDto thisDevice)
         {
-            // Sets dev_dir from the device type, then inserts or updates the device by guid. A
-            // newly inserted device also gets its companion record: an instrument, a host or a
-            // printer row. It returns false when the update or a companion insert reports failure.
+            // The guid is the identity check: a guid already in the cache means an update, even if
+            // the name or type has changed.
+            DeviceDto foundDevice = DeviceModel.ReadByGuid(thisDevice.dev_guid);
+            if (storeDevice(thisDevice, foundDevice)) return true;
+
+            // Only a device that this call inserted is taken back. A device that existed before
+            // the call stays, even when its update fails.
+            if (foundDevice == null) withdrawDevice(thisDevice);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back a device whose registration failed halfway. The cached entry with the same
+        /// guid is deleted rather than the given DTO, because after a failed insert the DTO may
+        /// still carry an id that belongs to another row. Without a cached entry nothing was
+        /// stored, and nothing is deleted.
+        /// </summary>
+        private static void withdrawDevice(DeviceDto device)
+        {
+            DeviceDto storedDevice = DeviceModel.ReadByGuid(device.dev_guid);
+            if (storedDevice == null) return;
+            DeviceModel.Delete(storedDevice);
+        }
+
+        /// <summary>
+        /// Writes the device and, for a new one, its companion record. foundDevice is the cached
+        /// device with the same guid, or null for a new device. It returns false when the device
+        /// or an instrument or printer record reports failure; registerHost reports nothing, so a
+        /// host that was not saved goes unnoticed here.
+        /// </summary>
+        private static bool storeDevice(DeviceDto thisDevice, DeviceDto foundDevice)
+        {
+            // Sets dev_dir from the device type, then inserts or updates the device. A newly
+            // inserted device also gets its companion record: an instrument, a host or a printer
+            // row. Undoing a half-finished insert is left to registerDevice.
             String joinTable = String.Empty;
             String joinTable2 = String.Empty;
 
@@ -496,17 +539,14 @@
                     break;
             }
 
-            // The guid is the identity check: a guid already in the cache means an update, even if
-            // the name or type has changed.
-            DeviceDto foundDevice = DeviceModel.ReadByGuid(thisDevice.dev_guid);
             if (foundDevice == null)
             {
                 // Forces the New branch of InsertOrUpdate whatever status the caller set.
                 thisDevice.Status = eStatus.New;
                 int newDevId = DeviceModel.InsertOrUpdate(thisDevice);
-                // InsertOrUpdate returns -1 on failure, so companion records are created only for
-                // a stored device.
-                if (newDevId != -1)
+                // Only a positive id belongs to a stored device, so companion records are created
+                // for nothing else.
+                if (newDevId > 0)
                 {
                     thisDevice.dev_id = newDevId;
                     switch (thisDevice.dev_type)
@@ -596,37 +636,16 @@
                             break;
                     }
                 }
+                else
+                    return false;
             }
             else
             {
-                DeviceDto tmpDevDto = DeviceModel.ReadByGuid(thisDevice.dev_guid);
                 // The cached dev_id is copied so that the UPDATE's WHERE dev_id targets the
-                // existing row.
+                // existing row. Companion records are not touched on update.
                 thisDevice.dev_id = foundDevice.dev_id;
                 thisDevice.Status = eStatus.Changed;
                 if (InsertOrUpdate(thisDevice) < 0) return false;
-                // On update no branch touches the companion records, so they stay as they were.
-                switch (thisDevice.dev_type)
-                {
-                    case kvDeviceType.Analyzer:
-                        break;
-                    case kvDeviceType.InboundADT:
-                    case kvDeviceType.OutboundCharges:
-                    case kvDeviceType.InboundOrders:
-                    case kvDeviceType.OutboundResults:
-                        break;
-                    case kvDeviceType.ReportPrinter:
-                        break;
-                    case kvDeviceType.LabelPrinter:
-                        break;
-                    case kvDeviceType.Fax:
-                        break;
-                    case kvDeviceType.OutboundDl:
-                        break;
-                    case kvDeviceType.Other:
-                        break;
-                }
-
             }
             return true;
         }
